The water supply and cistern calculation settings lose what the user saved whenever a single value is missing. If one of the three supply parameters or one of the eight cistern parameters is empty or absent, the reader throws away all the others and hands back the complete default set. A calculation can then run on numbers the user never chose, with no sign that anything was replaced.

Saved values should survive. Only a parameter that is really missing should take its default, and the defaults themselves, the number of items and their order must stay as they are.

Both readers, `GetSupplyWaterCal` and `GetCisternCal`, follow the same pattern today. They fetch every node into a local variable, test all of those variables in one condition joined with `||`, and then fill the list either entirely from literals or entirely from what is stored. There is no path between the two, so a partly filled settings file is treated exactly like an empty one.

The cause is the scope of that condition. Missing values do need a fallback, because the lists are built from text and an empty string is useless as a calculation input. But the test answers whether anything is missing, and the branch it guards acts as if everything were missing. The question should be asked once for each value, not once for the whole group.

A concrete case for the supply reader: the nodes hold "10", an empty string and "50". `VValue1` is empty, so the condition is true and the list becomes "8", "0.5", "40". The 10 and the 50 are present and usable, yet neither is returned. With a fallback for each value the same file gives "10", "0.5", "50", and only the middle item comes from the defaults.

The cistern reader is worse simply because it has more to lose. Suppose the eight nodes hold 2, 60, 25, 40, 6, 12, nothing, and 9, in list order. The present code returns 0, 50, 30, 30, 5, 10, 8, 8, so seven good values vanish because `CisternParam` is blank. The wanted answer is 2, 60, 25, 40, 6, 12, 8, 9, where the only default is the 8 in the seventh position.

The loss can probably become permanent as well. A settings form most likely fills its boxes from one of these lists and writes the list back when the user confirms. If so, the defaults shown in place of the saved values get stored over them on the next save. I still have to check how those forms behave, but the reader is wrong even if none of them does this, since it misreports what the file holds.

A blank value is easy to come by. The end of `WriteCisternCal` passes `listStr[5]`, `listStr[6]` and `listStr[7]` straight to `EditNodeText` with no check on their content, so an empty item goes in as empty text. A settings file that predates one of the nodes would probably look the same to the reader. Neither situation says anything about the remaining parameters.

I want the rule written once, so I am adding a small private method, `GetCalParamOrDefault`, which takes a node name and the default for that node. It reads the text under the `HVAC` parent and returns the default if the text is null or empty, otherwise the text as it stands. Both readers then become a plain sequence of `list.Add` calls, each line pairing a node with its default.

The other route would keep the locals and put a conditional expression on each `list.Add`. That gives the same results, but it means eleven copies of the same test, and with the cistern names differing by a single letter, such as `lValue1`, `iValue1` and `hValue1`, checking one variable and adding another would be an easy slip. With the helper there is no intermediate variable to confuse. It also puts an end to the supply reader fetching the same three nodes twice when all of them are present.

I also considered repairing this on the writing side, by refusing or replacing blank items before they are stored. That would not help files that already contain a gap, and it would alter what gets saved, which nothing here calls for. The reader is where the stored data is discarded, so the reader is where I correct it. Node names and stored text stay exactly as they are.

The defaults have to be carried over position by position, because the list has no labels and callers can only rely on the index. For supply they are 8, 0.5 and 40. For the cistern they are 0, 50, 30, 30, 5, 10, 8 and 8, matched to `CisternLParam`, `CisternIParam`, `CisternHParam`, `CisternNParam`, `CisternOtParam`, `CisternTParam`, `CisternParam` and `VCisternParam`. The last three agree with the indexes 5, 6 and 7 used at the end of the writer.

The two extremes do not move. If every value is stored, each item comes back as its own text, just as the present else branch returns it. If every value is missing, each item falls back and the result is the same complete default list as now. Only the partly filled case differs, and that is the case that is wrong. The lists still hold three and eight items respectively.

One thing deserves a second look: a caller can now receive a mixture of stored and default numbers, which was impossible before. If some of these parameters only made sense as a matched set, that could matter. The code treats them as separate nodes with separate literals and nothing in it ties one to another, so I take them to be independent, and a mixture that respects the user's input is better than silently ignoring it.

I am keeping the existing meaning of missing, which is `string.IsNullOrEmpty`. A node holding only spaces or some text that is not a number counts as present today and is returned untouched, and it will still be. Deciding whether a value is a sensible number is a different matter and belongs with whoever parses it. The comments that describe the all-or-nothing rule, both inside the readers and in the opening description, would become false, so they have to be reworded, and the summaries of both readers should state the new rule.

Tests should pin the partial cases above all. For supply, blanking each of the three nodes in turn should give one default and two stored values, with the 10, empty, 50 file as the obvious example. For the cistern, blanking each of the eight in turn, using stored values that all differ from the defaults, would catch a default paired with the wrong node. A fully stored file and a fully empty one should be checked too, to hold the present results at both ends.

@@ -5,8 +5,8 @@
  * XMLOperating.GetNodeText on the loaded document xmlDocWrite, and every writer calls
  * XMLOperating.EditNodeText on the file at strWritePath, so the two sides share only the parent
  * and child node names. Each Get/Write pair must use the same node names, and the multi-value
- * pairs must also use the same item order. The two calculation readers substitute a fixed set of
- * default values when any stored value is missing.
+ * pairs must also use the same item order. The two calculation readers substitute a fixed default
+ * for each stored value that is missing and keep the values that are present.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +97,7 @@
 
         /// <summary>
         /// 读取补水系统的参数
+        /// 某个参数没有值时，只有该参数使用默认值
         /// </summary>
         /// <returns></returns>
         public IList<string> GetSupplyWaterCal()
@@ -104,28 +105,12 @@
             // The list always has three items in fixed order: SupplyParam, VSupplyParam,
             // SSupplyParam, which is the order WriteSupplyWaterCal expects.
             IList<string> list = new List<string>();
-            string nValue1 = XMLOperating.GetNodeText(xmlDocWrite, "HVAC", "SupplyParam");
-            string VValue1 = XMLOperating.GetNodeText(xmlDocWrite, "HVAC", "VSupplyParam");
-            string SValue1 = XMLOperating.GetNodeText(xmlDocWrite, "HVAC", "SSupplyParam");
-            // If any one of the three values is null or empty, all three defaults are used. For
-            // example, stored values "10", "" and "50" give back 8, 0.5 and 40, not 10, 0.5 and
+            // Each value falls back to its own default when it is null or empty, and the other
+            // values are kept. For example, stored values "10", "" and "50" give back 10, 0.5 and
             // 50.
-            if (string.IsNullOrEmpty(nValue1) || string.IsNullOrEmpty(VValue1) || string.IsNullOrEmpty(SValue1))
-            {
-                list.Add("8");
-                list.Add("0.5");
-                list.Add("40");
-                
-            }
-            else
-            {
-                // Reads the same three nodes a second time instead of reusing the values already
-                // fetched; the result matches them.
-                list.Add(XMLOperating.GetNodeText(xmlDocWrite, "HVAC", "SupplyParam"));
-                list.Add(XMLOperating.GetNodeText(xmlDocWrite, "HVAC", "VSupplyParam"));
-                list.Add(XMLOperating.GetNodeText(xmlDocWrite, "HVAC", "SSupplyParam"));
-
-            }
+            list.Add(GetCalParamOrDefault("SupplyParam", "8"));
+            list.Add(GetCalParamOrDefault("VSupplyParam", "0.5"));
+            list.Add(GetCalParamOrDefault("SSupplyParam", "40"));
             return list;
         }
         /// <summary>
@@ -144,6 +129,7 @@
 
         /// <summary>
         /// 读取水箱的参数
+        /// 某个参数没有值时，只有该参数使用默认值
         /// </summary>
         /// <returns></returns>
         public IList<string> GetCisternCal()
@@ -152,43 +138,17 @@
             // CisternIParam, CisternHParam, CisternNParam, CisternOtParam, CisternTParam,
             // CisternParam, VCisternParam.
             IList<string> list = new List<string>();
-            string lValue1 = XMLOperating.GetNodeText(xmlDocWrite, "HVAC", "CisternLParam");
-            string iValue1 = XMLOperating.GetNodeText(xmlDocWrite, "HVAC", "CisternIParam");
-            string hValue1 = XMLOperating.GetNodeText(xmlDocWrite, "HVAC", "CisternHParam");
-            string nValue1 = XMLOperating.GetNodeText(xmlDocWrite, "HVAC", "CisternNParam");
-            string otValue1 = XMLOperating.GetNodeText(xmlDocWrite, "HVAC", "CisternOtParam");
-            string tValue1 = XMLOperating.GetNodeText(xmlDocWrite, "HVAC", "CisternTParam");
-            string Value1 = XMLOperating.GetNodeText(xmlDocWrite, "HVAC", "CisternParam");
-            string vValue1 = XMLOperating.GetNodeText(xmlDocWrite, "HVAC", "VCisternParam");
-            // The defaults are all-or-nothing. If even one of the eight values is null or empty,
-            // every stored value is discarded and the list becomes 0, 50, 30, 30, 5, 10, 8, 8.
-            if (string.IsNullOrEmpty(lValue1) || string.IsNullOrEmpty(iValue1) || string.IsNullOrEmpty(hValue1) || string.IsNullOrEmpty(nValue1)
-                || string.IsNullOrEmpty(otValue1) || string.IsNullOrEmpty(tValue1) || string.IsNullOrEmpty(Value1) || string.IsNullOrEmpty(vValue1)
-                )
-            {
-                list.Add("0");
-                list.Add("50");
-                list.Add("30");
-                list.Add("30");
-                list.Add("5");
-                list.Add("10");
-                list.Add("8");
-                list.Add("8");
-
-
-            }
-            else
-            {
-                list.Add(lValue1);
-                list.Add(iValue1);
-                list.Add(hValue1);
-                list.Add(nValue1);
-                list.Add(otValue1);
-                list.Add(tValue1);
-                list.Add(Value1);
-                list.Add(vValue1);
-
-            }
+            // Each value falls back to its own default when it is null or empty, and the other
+            // values are kept. Only when all eight are missing does the list become
+            // 0, 50, 30, 30, 5, 10, 8, 8 through defaults alone.
+            list.Add(GetCalParamOrDefault("CisternLParam", "0"));
+            list.Add(GetCalParamOrDefault("CisternIParam", "50"));
+            list.Add(GetCalParamOrDefault("CisternHParam", "30"));
+            list.Add(GetCalParamOrDefault("CisternNParam", "30"));
+            list.Add(GetCalParamOrDefault("CisternOtParam", "5"));
+            list.Add(GetCalParamOrDefault("CisternTParam", "10"));
+            list.Add(GetCalParamOrDefault("CisternParam", "8"));
+            list.Add(GetCalParamOrDefault("VCisternParam", "8"));
             return list;
         }
         /// <summary>
@@ -209,6 +169,19 @@
             XMLOperating.EditNodeText(this.strWritePath, "HVAC", "CisternTParam", listStr[5]);
             XMLOperating.EditNodeText(this.strWritePath, "HVAC", "CisternParam", listStr[6]);
             XMLOperating.EditNodeText(this.strWritePath, "HVAC", "VCisternParam", listStr[7]);
+        }
+
+        /// <summary>
+        /// 读取单个计算参数，没有值时返回该参数的默认值
+        /// </summary>
+        /// <param name="nodeName"></param>
+        /// <param name="defaultValue"></param>
+        /// <returns></returns>
+        private string GetCalParamOrDefault(string nodeName, string defaultValue)
+        {
+            // Only null or empty text counts as missing; any other text is returned as stored.
+            string value = XMLOperating.GetNodeText(xmlDocWrite, "HVAC", nodeName);
+            return string.IsNullOrEmpty(value) ? defaultValue : value;
         }
 
         #endregion
